The browse, featured and search views of the public rooms panel each carry their own copy of the code that makes back leave the list. A fix to one copy can easily miss the others. Keep that setup in one place, with every view behaving as now.

ShowBrowse, ShowFeatured and ShowSearch each record PrevPanel and then run the same four statements: clear the code listeners on backButton, add BackToCharacterSelection, cast the button to FButton, and call AddHandleSubmitListener on the result. Only the ShowBrowse copy explains why the listeners are cleared and why the cast matters, so someone reading either of the other two gets no hint. If the back action of a list view ever changes, three places have to change together, and a missed one would show up only in that one view.

I want one private method, BindBackButtonToExit, that holds the four statements along with the existing comments. Each of the three views calls it right after setting PrevPanel, so the order of effects stays as it is. I considered a helper that takes the back action as a parameter, but all three callers would pass the same method, so the argument would carry no information. The gallery info view probably picks its back target from PrevPanel, which is a different rule, so I leave it alone. I also don't fold ShowSearch into ShowBrowse: they share the BROWSE value, but a search entry point probably sets up its results differently, and that is a separate question.

Take a button whose only code listener is ShowBrowse when ShowFeatured runs. Today PrevPanel becomes FEATURED, the old listener goes, BackToCharacterSelection is the single code listener, and AddHandleSubmitListener is called once. With the shared method the result is the same. Calling ShowSearch twice in a row still leaves one BackToCharacterSelection listener rather than two, because clearing comes before adding. A backButton that is not an FButton still throws NullReferenceException at the same point, after PrevPanel is set and before DisableAllInnerPanels runs.

The public methods keep their names and signatures, which matters because the gallery info panel calls ShowBrowse directly. A test should enter each of the three views, press back, and check that the exit action runs exactly once, including after switching between views several times. It should also check that PrevPanel is BROWSE after browse or search and FEATURED after featured.

@@ -131,9 +131,7 @@
         Close();
     }
 
-	public void ShowBrowse() {
-        PrevPanel = InnerPanels.BROWSE;
-
+    void BindBackButtonToExit() {
         // RemoveAllListeners drops only listeners added in code, so the back action is replaced
         // instead of stacking across view changes.
         backButton.onClick.RemoveAllListeners();
@@ -142,6 +140,12 @@
         // throws NullReferenceException.
         FButton backFButton = backButton as FButton;
         backFButton.AddHandleSubmitListener();
+    }
+
+	public void ShowBrowse() {
+        PrevPanel = InnerPanels.BROWSE;
+
+        BindBackButtonToExit();
 
         
         DisableAllInnerPanels();
@@ -162,10 +166,7 @@
 
         PrevPanel = InnerPanels.FEATURED;
 
-        backButton.onClick.RemoveAllListeners();
-        backButton.onClick.AddListener(BackToCharacterSelection);
-        FButton backFButton = backButton as FButton;
-        backFButton.AddHandleSubmitListener();
+        BindBackButtonToExit();
 
 
         DisableAllInnerPanels();
@@ -236,10 +237,7 @@
         // ShowBrowse.
         PrevPanel = InnerPanels.BROWSE;
 
-        backButton.onClick.RemoveAllListeners();
-        backButton.onClick.AddListener(BackToCharacterSelection);
-        FButton backFButton = backButton as FButton;
-        backFButton.AddHandleSubmitListener();
+        BindBackButtonToExit();
 
 
         DisableAllInnerPanels();
